The updater claims retry support in its worker, but every download is attempted exactly once. A single failed request for the server's version file aborts the whole update. A single failed request for any listed file skips that file, and it leaves no trace in the progress list, so the user only sees a bare error box and a count that never reaches the end. Downloads should be retried a configurable number of times, with a pause between attempts, before they count as failed. A file that still fails should appear in the list with an error mark. After the run, the user should be told how many files were not updated and that they will be retried next time.

The worker's doc comment lists "Retry 기능추가", but nothing in the download path retries. The version file is fetched with one `client.DownloadFile` call inside a try, and the catch shows "버전 정보를 내려받을 수 없습니다..." and returns. Each listed file goes through `UptFileDownLoad`, which also makes one `DownloadFile` call, shows "파일을 내려받는 중 오류가 발생하였습니다." on any exception and returns false. In the loop, false means `continue`. A brief network hiccup or a server that drops one connection therefore costs the user the whole update, or one file that has to wait for the next run.

The per-file failure is also silent in the progress UI. When the record save fails, the loop already calls `dgSetFormData` with the path plus "   -    Update Error" and a count of i. When the download fails it just continues, so the list skips that row. The label shows the previous count, and if that file is the last one the bar never reaches its Maximum. The user has no summary of what was missed.

I want one place that knows how to retry, used by both the version-file fetch and the per-file fetch. I will add a private helper, `DownLoadWithRetry`. It makes up to 1 + `DownloadRetryCount` attempts, each with a fresh `WebClient` disposed in a finally. It returns true on the first success. Between failed attempts it sleeps `DownloadRetryDelay` milliseconds, and it does not sleep after the last attempt. The helper shows no message, because the two callers show different texts and each should show its text once, only after all attempts are exhausted.

`UptFileDownLoad` keeps its name, signature and message. It becomes a thin wrapper: call the helper, show the same text and return false if every attempt failed, otherwise return true. I prefer this to putting the loop inside `UptFileDownLoad` and calling it for the version file too. That would show the per-file message for the version file before the version-file message, and those are different user-facing texts that should stay as they are.

For the version file, the existing try also covers `Directory.CreateDirectory`, so I keep the try. Inside it I record the helper's result in a `versionDownloaded` flag, and the catch sets the flag to false. After the try, a false flag shows the unchanged message, re-enables the buttons through `mt` and returns, exactly as the old catch did. The old `finally { client.Dispose(); }` goes away because the helper now owns the client's lifetime. The comment about the `<base>ClientUpdateTSS/Conf/<name>` URL stays true, and I extend it to say a failure is repeated.

The retry settings are an option a host can tune, so I expose them as public properties: `DownloadRetryCount`, default 2, and `DownloadRetryDelay`, default 1000 ms. Both have backing fields and clamp negative values to 0. Then 0 retries means a single attempt like today, and 0 delay means no sleep. The form is constructed in Program with `new Form_Update()` and in the tests the same way. Neither passes anything, so the defaults apply there and both call sites keep compiling. A test can set the count to 0 or the delay to 0 to stay fast.

Sleeping with `System.Threading.Thread.Sleep` is acceptable because the helper always runs inside `backgroundWorker1_DoWork`, on a pool thread, so the UI stays responsive. I fully qualify the call the same way the file already writes `System.Net.WebClient`, so no new using is needed.

In the loop, the download step becomes a `downloaded` flag filled from `UptFileDownLoad`, with the surrounding catch setting it to false. On false, the loop now lists the row with "   -    DownLoad Error" and a count of i, the same shape the record-failure branch uses, and then continues. That keeps the meaning of the count consistent. Success reports i+1, and any failure reports i. The existing comment about the skipped record step stays true, because nothing after `continue` runs, so `UpdateVersionFile` is not called and `CheckVersion` lists the entry again next run. I move that comment into the failure branch and add a note about the listed row.

To tell the user about misses, I keep an `int FailedCount` declared just before the for loop. Both failure branches increment it: the new download-failure branch and the existing record-failure catch just before its `continue`. After the loop and before `UpdateVersionFinish`, a non-zero count shows a message saying how many files were not updated and that they will be retried next run. The agent-version write after that is unchanged, and its comment already says failed entries stay old and are retried. Zero failures shows nothing extra, so a clean run looks exactly as it does now.

Example one: three listed files, and the second file's first request fails while its second succeeds. Today that is one attempt. The user sees the download error box, the list shows only the first and third paths with counts 1/3 and 3/3, and the second entry stays unrecorded. With the default settings the helper waits 1000 ms and tries again. The second attempt succeeds, so no box appears, the file is recorded, and the list shows 1/3, 2/3, 3/3.

Example two: same list, and the second file fails on all three attempts (1 + 2 retries, with two 1000 ms pauses). The download error box appears once. The list gets "<path>   -    DownLoad Error" with 1/3, the third file then shows 3/3, and after the loop the summary reports 1개 파일. Today the same server behaviour gives the box after the first attempt, no list row, and no summary.

Edge cases: `WebClient` may leave a partial target on failure. A later successful attempt overwrites the target because `DownloadFile` replaces it, so I do not add deletion logic. With `DownloadRetryCount` set to 0, the loop runs once and never sleeps, which reproduces today's behaviour plus the new list row and summary. The per-file message still blocks the worker while shown, as before. Retries do not change the order of rows or the per-file record writes.

A test should pin down three things. With a failing URL and count 0, `UptFileDownLoad` returns false after one attempt. With a delay of 0 and count 2, the helper returns false without throwing. Negative values assigned to either property read back as 0. The test should also check that the defaults are 2 and 1000 on a freshly constructed form, since the existing tests build one with `new Form_Update()`.

@@ -112,7 +112,7 @@
                 Directory.CreateDirectory(Application.StartupPath.ToString() + "\\..\\Update");
 
             // 업데이트서버로 부터 버전정보 파일을 받아온다.
-            System.Net.WebClient client = new System.Net.WebClient();
+            bool versionDownloaded = false;
 
             try
             {
@@ -120,18 +120,18 @@
                     Directory.CreateDirectory(Application.StartupPath.ToString() + "\\..\\Update");
                 // The version file is fetched from <base>ClientUpdateTSS/Conf/<name>, so the URL
                 // text must end with a slash, and the download replaces the previous copy in
-                // ..\Update.
-                client.DownloadFile(strServerPath + "ClientUpdateTSS/Conf/" + VersionInfoFileName, this.VersionBringPath);
+                // ..\Update. A failed attempt is repeated up to DownloadRetryCount more times.
+                versionDownloaded = DownLoadWithRetry(strServerPath + "ClientUpdateTSS/Conf/" + VersionInfoFileName, this.VersionBringPath);
             }
             catch
+            {
+                versionDownloaded = false;
+            }
+            if (!versionDownloaded)
             {
                 MessageBox.Show("버전 정보를 내려받을 수 없습니다.\r\n업데이트 시도가 반복되면, 프로그램을 삭제 후 \r\n홈페이지에서 다운받아 다시 설치하세요.");
                 this.Invoke(mt, new object[] { true });
                 return;
-            }
-            finally
-            {
-                client.Dispose();
             }
             
 
@@ -183,6 +183,8 @@
                 // 자동업그레이드 운행
                 // 파일 복사
 
+                // Counts entries that could not be downloaded or recorded in this run.
+                int FailedCount = 0;
                 for (int i = 0; i < UpdateList.Rows.Count; i++)
                 {
                     // Only the last path segment is kept for the local name, so a\x.dll and
@@ -190,17 +192,28 @@
                     string UrlPath = RENNELIAUpdateSvrPath + UpdateList.Rows[i]["FilePath"].ToString().Replace('\\', '/');
                     string destPath = Application.StartupPath + "\\" + UrlPath.Substring(UrlPath.LastIndexOf('/') + 1);
                     string UpdatePath = Application.StartupPath + "\\..\\Update\\" + UrlPath.Substring(UrlPath.LastIndexOf('/')+1);
+                    bool downloaded = false;
                     try
+                    {
+                        // UptFileDownLoad retries the file and shows its message only once every
+                        // attempt has failed.
+                        downloaded = UptFileDownLoad(UrlPath, UpdatePath);
+                    }
+                    catch
+                    {
+                        downloaded = false;
+                    }
+                    if (!downloaded)
                     {
                         // A failed download skips the record step, so the entry keeps its old
                         // version or stays absent in ..\Conf, and CheckVersion lists it again on
-                        // the next run.
-                        if (!UptFileDownLoad(UrlPath, UpdatePath))
-                            continue;
-                    }
-                    catch
-                    {
-                        continue ;
+                        // the next run. The row is listed with an error mark and the count shows
+                        // i, as for a failed record below.
+                        FailedCount++;
+                        dgSetFrm mt4 = new dgSetFrm(dgSetFormData);
+                        object[] oFail = { UpdateList.Rows[i]["FilePath"].ToString() + "   -    DownLoad Error", UpdateList.Rows.Count, i };
+                        this.Invoke(mt4, oFail);
+                        continue;
                     }
                     // The local record is written once per file, straight after its download, so a
                     // run that stops part way leaves the finished files marked as current.
@@ -218,6 +231,7 @@
                         dgSetFrm mt3 = new dgSetFrm(dgSetFormData);
                         object[] o = { UpdateList.Rows[i]["FilePath"].ToString() + "   -    Update Error", UpdateList.Rows.Count, i };
                         this.Invoke(mt3, o);
+                        FailedCount++;
                         continue ;
                     }
 
@@ -228,6 +242,12 @@
                     this.Invoke(mt2, obj);
 
                 }
+                // Failed entries were left unrecorded above, so the next run lists them again.
+                if (FailedCount > 0)
+                {
+                    MessageBox.Show(FailedCount.ToString() + "개 파일을 업데이트하지 못했습니다.\r\n다음 업데이트 때 다시 시도합니다.");
+                }
+
                 // After the loop the server's agent version is written into the local record even
                 // if some files failed; their own entries stay old, so they are retried next time.
                 UpdateVersionFinish(AgentVersion);
@@ -511,6 +531,28 @@
         private string AgentUpgradePath = "/Version/UPGRADER/Version";
 
         /// <summary>
+        /// Extra download attempts made after a failed one, for the version file and for each
+        /// listed file. 0 means a single attempt; negative values are stored as 0.
+        /// </summary>
+        public int DownloadRetryCount
+        {
+            get { return downloadRetryCount; }
+            set { downloadRetryCount = value < 0 ? 0 : value; }
+        }
+        private int downloadRetryCount = 2;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same download. 0 retries at once;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int DownloadRetryDelay
+        {
+            get { return downloadRetryDelay; }
+            set { downloadRetryDelay = value < 0 ? 0 : value; }
+        }
+        private int downloadRetryDelay = 1000;
+
+        /// <summary>
         /// Set at the start of each DoWork run. VersionBringPath is where the server copy is
         /// downloaded and read back.
         /// </summary>
@@ -703,31 +745,50 @@
 
         /// <summary>
         /// Download failures become a message and a false return instead of an exception, so DoWork
-        /// moves on to the next file.
+        /// moves on to the next file. The message is shown only after every retry has failed.
         /// </summary>
         private bool UptFileDownLoad(string strDownURL, string FileName)
         {
-            System.Net.WebClient client = new System.Net.WebClient();
-            try
-            {
-                client.DownloadFile(strDownURL, FileName);
-
-            }
-            catch
+            if (!DownLoadWithRetry(strDownURL, FileName))
             {
                 MessageBox.Show("파일을 내려받는 중 오류가 발생하였습니다.");
                 return false;
             }
-            finally
-            {
-                if (client != null)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the download up to 1 + DownloadRetryCount times with a fresh WebClient each time,
+        /// waiting DownloadRetryDelay milliseconds between attempts. Returns true on the first
+        /// success and false when every attempt failed; it shows no message itself.
+        /// </summary>
+        private bool DownLoadWithRetry(string strDownURL, string FileName)
+        {
+            int attempts = 1 + DownloadRetryCount;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                System.Net.WebClient client = new System.Net.WebClient();
+                try
+                {
+                    client.DownloadFile(strDownURL, FileName);
+                    return true;
+                }
+                catch
+                {
+                    // 실패 시 다음 시도로 넘어간다.
+                }
+                finally
                 {
                     client.Dispose();
                 }
 
-            }
-          
-            return true;
+                // No pause after the last attempt.
+                if (attempt < attempts && DownloadRetryDelay > 0)
+                    System.Threading.Thread.Sleep(DownloadRetryDelay);
+            }
+
+            return false;
         }
 
         private void pbTitle_Click(object sender, EventArgs e)
